The property panel's subtitle for a Revit instance shows only the instance's label. When the same equipment is placed on several floors and the labels match, users cannot tell from the panel which placement they are editing. The subtitle should also show the level the instance belongs to, in parentheses after the label. Instances without a level should keep the subtitle they have now.

Today SubTitle checks whether ExternalItem is a RevitInstance and, if it is, returns instance.Label untouched; anything else gets an empty string. Nothing about placement reaches the subtitle unless the label happens to carry it. With two placements whose label is "Pump P-10", one on "Level 1" and one on "Level 2", the panel reads "Pump P-10" both times. Someone filling in properties has to go back to the model to be sure which one is selected, and a mistake there means values stored against the wrong occurrence.

The level is the most useful thing to add, because it is a word users already know from the model. An element id would be unique but means little to a reader, and a category name would be the same for both pumps. I extend the subtitle here and leave Label alone, since Label is probably used in other places where a longer text would be unwelcome. With the new lines the two pumps read "Pump P-10 (Level 1)" and "Pump P-10 (Level 2)".

Finding the level takes a little care. LevelId is the direct answer for most elements, but families hosted on a face or work plane often return InvalidElementId there and carry their level only in the schedule level parameter. Equipment is often placed that way, so I read INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM as a fallback, and only when LevelId is unset, so an ordinary placement keeps its direct level. An element lacking that parameter gives null, and one where it is empty gives an invalid id; both count as no level. The name is then looked up in the element's own document, not the active one, so it stays right when another document is in front.

The subtitle must never become worse than it is. If the level name is empty, the plain label comes back, so a pump with no level still reads "Pump P-10", with no empty parentheses. If the label itself is empty, it also comes back as it is, since a lone level in parentheses would look like a broken title. The panel may still hold an element that has been deleted from the model, and reading its level would throw, so I test IsValidObject first and treat such an element, or a missing one, as having no level. The empty subtitle for an external item that is not a RevitInstance does not change.

A test inside Revit should pin down four cases: an instance with a direct level, a face based one with only a schedule level, one with neither, and a deleted element. Two things still have to be checked: that Label does not already contain the level in some setups, and that the panel reads SubTitle on Revit's main thread, because the getter now reads from the model. The panel probably reads it again whenever the selected item changes, so I add no refresh of my own; a level renamed while the panel is open may show its old name until then.

@@ -129,7 +129,7 @@
         }
 
         /// <summary>
-        /// Gets the subordinary title of the instance
+        /// Gets the subordinary title of the instance: its label, followed by its level if it has one.
         /// </summary>
         /// <value>The subtitle.</value>
         public override string SubTitle
@@ -139,7 +139,14 @@
                 // Falls back to an empty subtitle when the external item is not a Revit instance.
                 if (this.ExternalItem is RevitInstance instance)
                 {
-                    return instance.Label;
+                    var label = instance.Label;
+                    var levelName = GetLevelName(instance);
+                    if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(levelName))
+                    {
+                        return label;
+                    }
+
+                    return $"{label} ({levelName})";
                 }
 
                 return string.Empty;
@@ -214,6 +221,35 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Gets the name of the level the instance belongs to.
+        /// </summary>
+        /// <param name="instance">The Revit instance.</param>
+        /// <returns>The level name, or an empty string if the instance has no level.</returns>
+        private static string GetLevelName(RevitInstance instance)
+        {
+            // The element may have been deleted from the model while the panel still shows it.
+            var element = instance.RevitElement;
+            if (element == null || !element.IsValidObject)
+            {
+                return string.Empty;
+            }
+
+            var levelId = element.LevelId;
+            if (levelId == ElementId.InvalidElementId)
+            {
+                // Face and work plane based families often carry only a schedule level.
+                levelId = element.get_Parameter(BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM)?.AsElementId();
+            }
+
+            if (levelId == null || levelId == ElementId.InvalidElementId)
+            {
+                return string.Empty;
+            }
+
+            return element.Document.GetElement(levelId)?.Name ?? string.Empty;
         }
 
         private void UploadImage()
